Exporting a profiling session's trace gives one row per trace record and nothing else. To find slow methods, the reader has to pair up and add records by hand, and the workbook does not say which session it came from.

Add a second sheet that identifies the session (name, start, duration, user, machine) and totals the calls per method, slowest first. It should point to each method's slowest call, so that call can be looked up among the trace rows. Calls with nothing recorded after entry must not distort the timings. Existing trace rows stay as they are.

GetTrace turns the stored CustomData of one session into a workbook with one row per trace record. Everything needed to judge a method is in those rows, but only in raw form. A method that runs forty times appears in at least forty rows, and nothing adds them up. After the loop the package is saved straight away, so the reader gets the log and has to do the analysis alone.

The second gap starts in the query. It selects only CustomData, so the name, start, user and machine of the session never reach the code that writes the workbook. Two exports saved side by side can't be told apart by anything this query supplies. I want the whole session object instead, with trace taken from it. The null check that follows keeps working on the same variable, so a missing session and a session without data both still return Guid.Empty.

Reading the whole row costs a few short columns on top of the blob, which is by far the largest part. I could project just the five extra fields into an anonymous object, but then the summary writer would need five parameters or a type of its own. Passing a ProfilingSession is simpler, and the query still fetches a single row by Id.

For the timings, the loop already holds half of what I need. entryRecordsByCallId keeps the entry record of each call, and the Duration cell is the distance from that entry to the current record. The duration of a call is therefore the distance from its entry to its last record. I keep a second dictionary with the same key that is overwritten on every record whose entry is known. Records are walked in sorted order, so whatever remains at the end is the last one.

I considered adding up the Duration cells, but that gives wrong totals. A call with several records after entry has a growing distance in each of them, and a sum would count the early part repeatedly. The cells are also cast to long, so anything under a millisecond becomes zero and is left blank. A method called thousands of times at 0.4 ms would look free, although it may be the real cost. The summary has to work from the times themselves.

Take a method with two calls. Call 7 enters at 0 ms and has its last record at 0.4 ms; call 8 enters at 10 ms and has its last record at 52.5 ms. Today the row for the end of call 7 has an empty Duration and the row for call 8 shows 42. Those cells stay exactly so. The summary shows one row with 2 calls, a total of 42.9, an average of 21.45, a maximum of 42.5 and 8 as the slowest CallId.

Now add call 9, which has an entry record and nothing after it. Its last record is its own entry, so its elapsed time comes out as zero, which means unknown, not fast. Averaging it in would pull 21.45 down to 14.3. I count it under Calls and again under EntryOnly, and take the total, average and maximum from the measured calls only. If a method has no measured call at all, its timing cells stay empty and it sorts to the bottom with a sum of zero.

The only record type I test for is Entry, because that is the one the loop already relies on. There is probably a matching type for leaving a method, but I don't need it: "last record of the call" works whatever the closing record is named. The price is that a call which logs some text and then never returns counts as measured up to that text. I accept that, since the Duration column treats such records the same way.

Totals include nested calls, so an outer method carries the time of what it calls, and a recursive one counts its inner calls twice. Time net of children would be sharper, but it needs a parent for each call, and the records as used here offer only CallId and order. Guessing parents from order breaks as soon as two calls overlap without nesting. I prefer a figure that is plainly defined, and a comment beside the code says it is inclusive.

Grouping goes by ClassName and MethodName together, read from the entry record. Two classes that share a method name therefore stay apart. Overloads fall into one row, because the trace columns carry nothing that would separate them except Code, whose meaning I don't want to rely on. If a CallId were ever reused, the later entry would replace the earlier one in both dictionaries, so the pair would still match, though the first call would be missing from the counts.

The slowest CallId is only useful if the reader can get to it. The trace sheet already has a CallId column, so I put a filter over the written range and freeze the header row. Both are view settings; no cell value changes. The range ends at row - 1 and col - 1, and col is 10 after the header as well as after any record, so it covers the nine columns even when there are no records.

Started needs a number format of its own, because a date written to a cell without one shows as a serial number. The other session fields go in as plain values, and a null user or machine simply leaves the cell empty. Milliseconds are rounded to three decimals, which keeps the short calls visible without long binary tails. Column widths are fixed for the first two columns; automatic fitting measures fonts, and I don't want an export to depend on what the server has installed.

I write the summary in its own method and add its sheet after the loop, so the trace sheet keeps its place in front and anything that reads the first sheet is undisturbed. The new sheet's title is Russian, like the interface text, and its column headings are English, like the trace headings. The maintenance code and the data service go through Table() and PermittedRecords(), and neither is affected.

A test should build a session with the two calls above plus the entry-only one, and check the single method row: 3 calls, 1 entry only, total 42.9, average 21.45, maximum 42.5, CallId 8. A second method with a smaller total should come below it. An empty record list should give the session block and the headings with no method rows. The trace rows should be compared cell by cell with today's values, including the blank Duration for the 0.4 ms call.

@@ -48,10 +48,10 @@
         [Client.Ui]
         private static System.Guid GetTrace(Guid sessionId)
         {
-            var trace = Table()
+            var session = Table()
                         .Where(_ => _.Id == sessionId)
-                        .Select(_ => _.CustomData)
                         .FirstOrDefault();
+            var trace = session?.CustomData;
             if (trace == null) return Guid.Empty;
 
             var result = new Blob() { MimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", FileName = "Trace.xlsx", Durable = false };
@@ -70,6 +70,7 @@
                 ws.Cells[row, col++].Value = "Text";
                 ws.Cells[row, col++].Value = "LongText";
                 ws.Cells[row, col++].Value = "Code";
+                ws.View.FreezePanes(2, 1);
                 row++;
 
                 var records = Trace.Record.Deserialize(trace);
@@ -78,6 +79,8 @@
                 var startTime = records.Count == 0 ? DateTime.MinValue : records[0].Time;
 
                 var entryRecordsByCallId = new Dictionary<long, Trace.Record>();
+                // Ends up holding the latest record of every call whose entry is known
+                var lastRecordsByCallId = new Dictionary<long, Trace.Record>();
                 foreach (var record in records)
                 {
                     if (record.Type == Trace.RecordType.Entry) entryRecordsByCallId[record.CallId] = record;
@@ -86,6 +89,7 @@
                     ws.Cells[row, col++].Value = (long)(record.Time - startTime).TotalMilliseconds;
                     if (entryRecordsByCallId.TryGetValue(record.CallId, out var entryRecord))
                     {
+                        lastRecordsByCallId[record.CallId] = record;
                         var dur = (long)(record.Time - entryRecord.Time).TotalMilliseconds;
                         if (dur != 0) ws.Cells[row, col].Value = dur;
                     }
@@ -101,8 +105,91 @@
                     row++;
                 }
 
+                // Lets the reader pick out the CallId named in the summary
+                ws.Cells[1, 1, row - 1, col - 1].AutoFilter = true;
+
+                WriteSummary(package.Workbook.Worksheets.Add("Сводка"), session, entryRecordsByCallId.Values, lastRecordsByCallId);
+
                 return result.Set(stream => package.SaveAs(stream));
             }
+        }
+
+        // Describes the session and totals its calls by method, slowest method first.
+        // Times are inclusive: a method also carries the time of the calls nested in it.
+        private static void WriteSummary(OfficeOpenXml.ExcelWorksheet ws, ProfilingSession session, IEnumerable<Trace.Record> entryRecords, Dictionary<long, Trace.Record> lastRecordsByCallId)
+        {
+            ws.Column(1).Width = 40;
+            ws.Column(2).Width = 40;
+
+            var row = 1;
+            WriteSummaryField(ws, row++, "Name", session.Name);
+            WriteSummaryField(ws, row++, "Started", session.Started, "yyyy-mm-dd hh:mm:ss");
+            WriteSummaryField(ws, row++, "DurationMilliseconds", session.DurationMilliseconds);
+            WriteSummaryField(ws, row++, "User", session.User);
+            WriteSummaryField(ws, row++, "MachineName", session.MachineName);
+            row++;
+
+            var col = 1;
+            ws.Cells[row, col++].Value = "ClassName";
+            ws.Cells[row, col++].Value = "MethodName";
+            ws.Cells[row, col++].Value = "Calls";
+            ws.Cells[row, col++].Value = "EntryOnly";
+            ws.Cells[row, col++].Value = "TotalMs";
+            ws.Cells[row, col++].Value = "AverageMs";
+            ws.Cells[row, col++].Value = "MaxMs";
+            ws.Cells[row, col++].Value = "SlowestCallId";
+            row++;
+
+            // A call with nothing recorded after its entry has no known duration
+            var calls = entryRecords.Select(entry =>
+            {
+                var last = lastRecordsByCallId[entry.CallId];
+                return new
+                {
+                    entry.ClassName,
+                    entry.MethodName,
+                    entry.CallId,
+                    EntryOnly = last.Type == Trace.RecordType.Entry,
+                    Elapsed = (last.Time - entry.Time).TotalMilliseconds
+                };
+            });
+
+            var methods = calls
+                        .GroupBy(_ => new { _.ClassName, _.MethodName })
+                        .Select(g => new
+                        {
+                            g.Key.ClassName,
+                            g.Key.MethodName,
+                            Calls = g.Count(),
+                            Measured = g.Where(c => !c.EntryOnly).OrderByDescending(c => c.Elapsed).ToList()
+                        })
+                        .OrderByDescending(_ => _.Measured.Sum(c => c.Elapsed));
+
+            foreach (var method in methods)
+            {
+                col = 1;
+                ws.Cells[row, col++].Value = method.ClassName;
+                ws.Cells[row, col++].Value = method.MethodName;
+                ws.Cells[row, col++].Value = method.Calls;
+                ws.Cells[row, col++].Value = method.Calls - method.Measured.Count;
+
+                if (method.Measured.Count > 0)
+                {
+                    var total = method.Measured.Sum(c => c.Elapsed);
+                    ws.Cells[row, col++].Value = Math.Round(total, 3);
+                    ws.Cells[row, col++].Value = Math.Round(total / method.Measured.Count, 3);
+                    ws.Cells[row, col++].Value = Math.Round(method.Measured[0].Elapsed, 3);
+                    ws.Cells[row, col++].Value = method.Measured[0].CallId;
+                }
+                row++;
+            }
+        }
+
+        private static void WriteSummaryField(OfficeOpenXml.ExcelWorksheet ws, int row, string name, object value, string format = null)
+        {
+            ws.Cells[row, 1].Value = name;
+            ws.Cells[row, 2].Value = value;
+            if (format != null) ws.Cells[row, 2].Style.Numberformat.Format = format;
         }
 
         //- IItem ----------------------------
